Job types on a found lead can carry a suffix after a dash, and code that matches a lead against client details needs just the leading part. Today that split is done inline wherever it is needed, and nothing on the lead record offers it. The lead record should expose both halves of its job type, with predictable results when there is no dash or no job type at all.

FoundProposal is a plain holder: public fields for ID, Title, JobType, ProposalURL and ImagePath, a link to its SalesNavSearchItem and a ProfileSearched flag. It has no behaviour. Elsewhere in the program, the client lookup cuts the job type down with JobType.Contains("-") followed by JobType.Substring(0, JobType.IndexOf('-')). That rule belongs to the lead, not to each caller. Written inline, it would throw on a null JobType, and any second place that wants the same thing has to copy it exactly.

I want two read-only properties on FoundProposal. BaseJobType returns the text before the first '-', or the whole JobType when there is no dash. JobTypeQualifier returns the text after the first '-', or null when there is no dash. Both return null when JobType is null. They are computed from the JobType field every time rather than stored, so they can never fall out of step with it. ProposalPass assigns fp.JobType directly, and that keeps working unchanged. I am keeping JobType a field and not turning it into a property with parsing in its setter. Callers write to it directly today, and a computed getter leaves that contract alone.

Both properties carry [JsonIgnore]. The class lives next to Newtonsoft.Json mapping types, and if a FoundProposal is ever serialized somewhere, two new keys would quietly change that output. The attribute keeps any such format exactly as it is. The class comment says the lead is held as public fields rather than properties, which stops being quite true, so it needs rewording to mention the derived properties.

Some examples. For "Web Design-Hourly", the inline code in the client lookup gives "Web Design", and BaseJobType gives the same "Web Design". JobTypeQualifier gives "Hourly". For "Logo", the inline code gives "Logo", and the new properties give "Logo" and null. For "-X", IndexOf is 0, so the base is an empty string and the qualifier is "X", which matches what Substring(0, 0) produces today. Only the first dash counts, so "A-B-C" gives "A" and "B-C". When JobType is null, the inline code throws NullReferenceException at Contains, while BaseJobType returns null. Leading and trailing spaces are not trimmed, again to match the existing inline rule.

A test should check that BaseJobType agrees with the inline expression for strings with no dash, one dash, several dashes and a leading dash, and that both properties return null for a null JobType. It should also serialize a FoundProposal with Newtonsoft.Json and confirm that neither property name appears in the output. Moving the client lookup over to BaseJobType is a separate step that I am leaving to that code.

@@ -73,7 +73,8 @@
 }
 
 /// <summary>
-/// Holds one lead as public fields rather than properties, tied to its search result through Item.
+/// Holds one lead as public fields, tied to its search result through Item. Read-only properties
+/// split JobType at its first '-' without storing anything extra.
 /// </summary>
 public class FoundProposal
 {
@@ -87,6 +88,41 @@
 	public SalesNavSearchItem Item;
 	public bool ProfileSearched = false;
 
+	/// <summary>
+	/// The part of JobType before its first '-', or the whole JobType when it holds no '-'.
+	/// Null when JobType is null.
+	/// </summary>
+	[JsonIgnore]
+	public string BaseJobType
+	{
+		get
+		{
+			if (JobType == null)
+			{
+				return null;
+			}
+			int dash = JobType.IndexOf('-');
+			return dash < 0 ? JobType : JobType.Substring(0, dash);
+		}
+	}
+
+	/// <summary>
+	/// The part of JobType after its first '-', or null when JobType is null or holds no '-'.
+	/// </summary>
+	[JsonIgnore]
+	public string JobTypeQualifier
+	{
+		get
+		{
+			if (JobType == null)
+			{
+				return null;
+			}
+			int dash = JobType.IndexOf('-');
+			return dash < 0 ? null : JobType.Substring(dash + 1);
+		}
+	}
+
 	public FoundProposal()
 	{
 	}
